Amount strings whose fraction has exactly three digits are read a thousand times too large. "0,125" comes back as 125, "1.234,567" as 1234567 and "1234,567" as 1234567, although the notation leaves no doubt that the last three digits are decimals. Areas, prices, instalments and discounts all go through this parsing, so an import can silently take over badly wrong figures. Such amounts, with either comma or dot as the decimal sign and also with space-grouped thousands, should keep their fraction. Ambiguous values such as "85.125" or "1.234.567" must still be read as thousands, and unparsable text must still yield 0.

ParseAmount decides what a separator means by looking only at what follows it. Any whitespace, dot or comma with exactly three digits after it, and then a non-digit or the end, is deleted as a thousands separator. Whatever comma survives becomes the decimal point. That works for "1.234,50", because the comma has only two digits behind it, but the rule never looks at what stands in front of the separator or at which separators came earlier.

The consequence shows as soon as a fraction has three digits. For "0,125" the comma is followed by 125 and the end, so it is deleted, the text becomes "0125" and the result is 125. For "1.234,567" both separators satisfy the condition, the text becomes "1234567" and the result is 1234567 instead of 1234.567. Neither case ends in a parse failure, so the fallback to 0 does not apply either; the caller just receives a plausible-looking number that is a factor of a thousand off.

This matters because the method serves every kind of figure in the import: AreaSquareMeters, InstallmentAmount, CashDiscountPercent and the full and cash prices are all filled from it. A surveyed area with three decimals is an ordinary thing to meet in a document, and so is a small percentage. One further caller only asks whether the value is above zero; for an input like "0,125" that answer is the same before and after, since both 125 and 0.125 are positive.

Not every three-digit tail can be settled. "85.125" may be a price of eighty-five thousand or an area with decimals, and the method receives only the string. I therefore want to override the existing reading only where the notation itself rules out thousands. I see three such signs: the whole part is a lone zero, the whole part already has four or more digits without grouping, or the whole part is properly grouped with a different separator than the last one. Everything else should take the present path untouched.

The obvious smaller change would be to treat the last separator as decimal whenever it is a comma, but that would turn "1,234" into 1.234 and break amounts in English notation that are read correctly now. Giving the method a hint about whether it parses an area or a price would resolve more cases, yet it would involve the callers and still leave the mixed notations to be handled. A pattern that recognises the unambiguous forms, placed ahead of the existing replacement, fits the way the method already works and keeps its signature.

The pattern is anchored at both ends, with optional surrounding whitespace and a leading sign, so it speaks only about a string that is one complete number. With it, "1.234,567" matches as dot-grouped with a comma following; the whole part loses its dot and joins the fraction as "1234.567", which parses to 1234.567. "0,125" yields "0.125". The mirrored "1,234.567" and the space-grouped "1 234,567" also give 1234.567. "1.234.567" does not match, because dot grouping has to be followed by a comma, so it remains 1234567, and "1.234,50" does not match because its fraction has two digits.

One consequence deserves attention: "1250.000" now reads as 1250 rather than 1250000, and so does "1 250.000". Someone may have meant a carelessly grouped million, but a whole part that is ungrouped, or grouped by spaces, makes the dot a decimal sign in any consistent notation, and I prefer one rule for both separators over a special case. Text with a currency word behind the number fails the end anchor and falls through to the old replacement, so it ends at 0 as it does today.

A test should pin both sides of the boundary. On the changed side I would check "0,125", "-0,125", "1234,567", "1.234,567", "1,234.567" and "1 234,567". On the unchanged side I would check "85.125", "1.234", "1.234.567", "1 234 567", "1.234,50" and a non-numeric string that gives 0. The comments need to move with the behaviour too, since the present one states that every separator before three digits is removed, which will hold only for amounts the new pattern does not claim.

@@ -1,7 +1,9 @@
 /*
  * Builds the one-sentence preview that tells the user what an import will do to a new or existing
  * project, and parses amount strings. The preview compares the import's unit identifiers with the
- * existing project's units, after both pass through NormalizeUnitNumber.
+ * existing project's units, after both pass through NormalizeUnitNumber. Amounts may use a comma or
+ * a dot as the decimal sign; a separator before exactly three final digits is read as a thousands
+ * separator unless the rest of the number rules that out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 public partial class PdfImportWindow : Window
 {
+    // Matches a complete number whose last three digits can only be a fraction, because the part
+    // before the last separator cannot be continued by another group of thousands.
+    private static readonly Regex ThreeDigitFractionPattern = new(
+        @"^\s*
+          (?<whole>[+-]?
+            (?:
+              0                           # a lone zero never starts a grouped number
+            | \d{4,}                      # written without any grouping
+            | \d{1,3}(?:\s\d{3})+         # grouped by spaces
+            | \d{1,3}(?:\.\d{3})+(?=,)    # grouped by dots, then a comma
+            | \d{1,3}(?:,\d{3})+(?=\.)    # grouped by commas, then a dot
+            )
+          )
+          [.,](?<decimals>\d{3})\s*$",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
     private string BuildExactImportOutcome(
         RealEstateProject? existingProject,
         IReadOnlyCollection<DetectedPrice> projectWidePlans,
@@ -68,10 +86,24 @@
 
     private static decimal ParseAmount(string value)
     {
-        // A space, dot or comma followed by exactly three digits and then a non-digit or the end
-        // is removed as a thousands separator, and a remaining comma becomes the decimal point. So
-        // "1.234,50" becomes "1234,50" and then "1234.50".
-        var normalized = Regex.Replace(value, @"[\s.,](?=\d{3}(?:\D|$))", "").Replace(',', '.');
+        string normalized;
+        var fractionMatch = ThreeDigitFractionPattern.Match(value);
+        if (fractionMatch.Success)
+        {
+            // Only the whole part loses its separators, and the three decimals are kept. So
+            // "1.234,567" becomes "1234.567" and "0,125" becomes "0.125".
+            var whole = Regex.Replace(fractionMatch.Groups["whole"].Value, @"[\s.,]", "");
+            normalized = whole + "." + fractionMatch.Groups["decimals"].Value;
+        }
+        else
+        {
+            // Otherwise a space, dot or comma followed by exactly three digits and then a non-digit
+            // or the end is removed as a thousands separator, and a remaining comma becomes the
+            // decimal point. So "1.234,50" becomes "1234,50" and then "1234.50", and the ambiguous
+            // "85.125" becomes "85125".
+            normalized = Regex.Replace(value, @"[\s.,](?=\d{3}(?:\D|$))", "").Replace(',', '.');
+        }
+
         // Text that still fails to parse yields 0.
         return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0m;
     }
